The conversions between regulars and DAW ports and channels do not agree on what is invalid. A regular just below its range gets a port without complaint while its channel is reported, a regular above the range can still get a plausible channel, and a channel too large for its port quietly becomes a regular on another port. Every conversion should accept only combinations that really exist. Anything else should be traced, asserted and answered with the first port, channel 0 or first regular, so port and channel always belong together. Valid input must convert as before; error trace wording may change.

GetPortNum, GetPortChannel and GetRegular each calculate a result first and then test only that result. That is enough when a bad input always produces a bad result, but the arithmetic here does not guarantee it. Integer division and remainder fold many invalid inputs onto valid-looking numbers, and the sum in GetRegular can hide a bad port or channel in the same way.

Take a DAW regular of Min-3, with the eight regulars per port that the example comment uses. In GetPortNum, -3/8 rounds towards zero and gives 0, so the port is DAWBUTTONS.Min() and passes the check silently. In GetPortChannel the remainder is -3, which is traced, asserted and reset to 0. With Min-8 the roles swap: the port comes out as DAWBUTTONS.Min()-1 and is rejected, while the remainder is 0 and the channel passes. So one invalid regular gets two different verdicts, depending on which method is asked.

The upper end is worse for GetPortChannel, because a positive remainder is always smaller than the divisor. A regular above regularity.Max() therefore never fails there. If offset 11 were already past the end of the range, the method would still answer 3. When GetPortNum rejects such a regular and falls back to the first port, the caller holds the first port with channel 3. That is a different regular from the one passed in, and it is not the intended fallback either.

This matters because DawControlMessageHandler calls GetPortNum and GetPortChannel with the same regularity and regular and keeps both results. The two numbers are only meaningful as a pair, so they should come from one decision. I want both methods to go through a single private helper, SplitRegular, which calculates the port and the channel together and, on failure, resets both together to the first port and channel 0.

A smaller alternative is to add a range check on the regular to each of the two methods. That fixes the silent acceptance below Min and above Max, but it leaves one gap. If a regular lies inside its own range and its port lies outside DAWBUTTONS, GetPortNum falls back while GetPortChannel still returns the plain remainder. The ranges probably fit each other today, but the shared helper makes the pair consistent without depending on that. It also keeps the division and the remainder next to each other, where the example comment can explain both.

SplitRegular needs two conditions, and neither replaces the other. The regular must lie in the range of its regularity, which catches the values that division rounds to 0. The port must still lie in DAWBUTTONS, because a regularity whose range is too large for the ports can produce a port beyond the last one. Once the regular is known to be at or above Min, the remainder cannot be negative or reach the divisor, so the separate channel check has nothing left to catch. For Min-3 both public methods now report the regular and return DAWBUTTONS.Min() and 0. For Min+11 they still return DAWBUTTONS.Min()+1 and 3.

GetRegular has the same weakness in the other direction. On DAW, port DAWBUTTONS.Min() with channel 9 gives Min+9, which passes if the range has at least ten regulars, although it really belongs to the next port as channel 1. Port DAWBUTTONS.Min()-1 with channel 9 gives -8+9, so Min+1 is accepted for a port that does not exist. The new condition checks the port, the channel against regularsPerPort, and finally the regular. Both examples then return regularity.Min() after a trace and an assert. The last check has to stay, because a valid port and channel can still point past the end of a regularity that does not fill every port.

All these range tests have the same shape, so I put them in a small private IsInRange that takes a regularity and a number. It treats both Min() and Max() as inclusive, exactly as the present comparisons do. Because ports are numbered in the DAWBUTTONS range, the same function serves for them too.

The trace texts have to follow the new conditions. The present GetRegular message says that an invalid regular was calculated, which would be false for channel 9, where the sum is fine and the channel is not. The new text says that the port and channel cannot be mapped, and it includes the calculated value. The text from SplitRegular starts with the name of the public method, so a log line still shows which conversion was called. Anyone who searches logs for the old wording has to adapt.

The public signatures stay as they are, and valid input takes the same arithmetic as before. What callers can notice is that some bad inputs which used to pass silently now trace and assert. A handler that asks for both port and channel gets two reports for one bad regular. I accept that, because each public method can also be called alone and should not stay quiet. An unsupported regularity is still passed to GetRegularsPerPort once per call, so its handling there should not change, though that is worth a check.

A test should pin the round trip first: every DAW and DAWBUTTONS regular that has a port goes through GetPortNum and GetPortChannel and comes back unchanged from GetRegular. Then it should cover Min-1, Min-8 and Max+1, and expect the first port and channel 0 together. For GetRegular it should cover channels -1 and 8 on DAW, and the ports just outside DAWBUTTONS, each giving regularity.Min(). Since these cases assert, the test probably needs a way to observe or suppress PriroraAssert.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Converts between assigner regulars and DAW ports and channels; port numbers always lie in the
-  /// DAWBUTTONS range.
+  /// DAWBUTTONS range. Each regular has exactly one port and channel. Input outside that mapping is
+  /// traced, asserted and answered with the first port, channel 0 or the first regular.
   /// </summary>
   public static class DawPortChanMapping
   {
@@ -38,6 +39,14 @@
     }
 
     /// <summary>
+    /// True if the number lies in the range of the regularity; both ends are included.
+    /// </summary>
+    private static bool IsInRange(AssignerRegularity regularity, int number)
+    {
+      return number >= regularity.Min() && number <= regularity.Max();
+    }
+
+    /// <summary>
     /// DAW packs 8 regulars per port, DAWBUTTONS one per port; any other regularity is traced,
     /// asserted and treated as 1.
     /// </summary>
@@ -58,35 +67,26 @@
       return regularsPerPort;
     }
 
+    /// <summary>
+    /// Returns the port of the regular, or the first port if the regular cannot be mapped.
+    /// </summary>
     public static int GetPortNum(AssignerRegularity regularity, int regular)
     {
-      int regularsPerPort = GetRegularsPerPort(regularity);
-      // Example for DAW: regular Min+11 gives 11/8 = 1, so port DAWBUTTONS.Min()+1, channel 3.
-      int portNum = (regular - regularity.Min())/regularsPerPort + AssignerRegularity.DAWBUTTONS.Min();
-
-      // Out-of-range results fall back to the first port so callers still receive a usable number.
-      if (portNum < AssignerRegularity.DAWBUTTONS.Min() || portNum > AssignerRegularity.DAWBUTTONS.Max())
-      {
-        s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}.", portNum, regularity, regular);
-        portNum = AssignerRegularity.DAWBUTTONS.Min();
-        PriroraAssert.Assert(false);
-      }
+      int portNum;
+      int portChannel;
+      SplitRegular("GetPortNum", regularity, regular, out portNum, out portChannel);
 
       return portNum;
     }
 
+    /// <summary>
+    /// Returns the channel of the regular within its port, or 0 if the regular cannot be mapped.
+    /// </summary>
     public static int GetPortChannel(AssignerRegularity regularity, int regular)
     {
-      int regularsPerPort = GetRegularsPerPort(regularity);
-      // A regular below Min gives a negative remainder, which the check below resets to channel 0.
-      int portChannel = (regular - regularity.Min()) % regularsPerPort;
-
-      if (portChannel < 0 || portChannel >= regularsPerPort)
-      {
-        s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortChannel calculated invalid portChannel {0} from regularity {1}, regular {2}.", portChannel, regularity, regular);
-        portChannel = 0;
-        PriroraAssert.Assert(false);
-      }
+      int portNum;
+      int portChannel;
+      SplitRegular("GetPortChannel", regularity, regular, out portNum, out portChannel);
 
       return portChannel;
     }
@@ -97,14 +97,39 @@
       // Inverse of the two methods above: port DAWBUTTONS.Min()+1, channel 3 on DAW gives Min+11.
       int regular = (portNum - AssignerRegularity.DAWBUTTONS.Min()) * regularsPerPort + portChannel + regularity.Min();
 
-      if (regular < regularity.Min() || regular > regularity.Max())
+      // Port and channel are checked too: channel 9 on DAW would otherwise pass as channel 1 of the next port.
+      if (!IsInRange(AssignerRegularity.DAWBUTTONS, portNum)
+        || portChannel < 0 || portChannel >= regularsPerPort
+        || !IsInRange(regularity, regular))
       {
-        s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}.", regular, regularity, portNum, portChannel);
+        s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegular cannot map port {0}, portChannel {1} to a regular of {2}, calculated {3}.", portNum, portChannel, regularity, regular);
         regular = regularity.Min();
         PriroraAssert.Assert(false);
       }
 
       return regular;
     }
+
+    /// <summary>
+    /// Splits a regular into port and channel. Both fall back together, so that they always belong
+    /// to the same regular.
+    /// </summary>
+    private static void SplitRegular(string caller, AssignerRegularity regularity, int regular, out int portNum, out int portChannel)
+    {
+      int regularsPerPort = GetRegularsPerPort(regularity);
+      // Example for DAW: regular Min+11 gives 11/8 = 1, remainder 3, so port DAWBUTTONS.Min()+1, channel 3.
+      int offset = regular - regularity.Min();
+      portNum = offset / regularsPerPort + AssignerRegularity.DAWBUTTONS.Min();
+      portChannel = offset % regularsPerPort;
+
+      // The port alone is not enough: division rounds towards zero, so a regular just below Min gives the first port.
+      if (!IsInRange(regularity, regular) || !IsInRange(AssignerRegularity.DAWBUTTONS, portNum))
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "{0} cannot map regular {1} of regularity {2}, calculated port number {3}.", caller, regular, regularity, portNum);
+        portNum = AssignerRegularity.DAWBUTTONS.Min();
+        portChannel = 0;
+        PriroraAssert.Assert(false);
+      }
+    }
   }
 }
